The Primario color does two jobs: it is the background behind TextoSobrePrimario, and FrmProgreso uses it as the text color of the percentage label. Two themes fail at this. In Oscuro the percentage is almost invisible on the panel, because both colors are dark blue-greys. In Advertencia, white text on the orange falls short of the usual 4.5:1 contrast.

Every theme's Primario should be readable in both roles, or as close as its palette allows. Advertencia may get a darker orange and Oscuro a lighter primary, with its PrimarioClaro still lighter than that. Primaries that already read well must not change.

ObtenerColores returns the literals of the chosen theme as they stand, and nothing relates one color to another. That is fine for decorative shades, but Primario is both a foreground and a background. The name TextoSobrePrimario says that text is placed on top of it. FrmProgreso also assigns Primario to lblPorcentaje.ForeColor when the theme changes, and it paints pnlPrincipal with FondoPanel. So Primario has to stand out from TextoSobrePrimario and from FondoPanel at the same time.

Oscuro breaks the second requirement badly. Its Primario is (38, 50, 56), and its FondoPanel equals PrimarioMuyClaro, which is (55, 71, 79). Using the WCAG formula, which compares relative luminances, I get a contrast of about 1.4:1, where 1:1 means no difference at all. A percentage drawn in that color on that panel is practically unreadable. White over the same Primario is no problem, which is probably why the value looked acceptable when only the title was considered.

Advertencia fails more mildly. White on (230, 81, 0) gives about 3.8:1, and the same orange on the theme's near-white panel gives about 3.7:1. WCAG AA asks for 4.5:1 for normal text and accepts 3:1 only for large text. A warning is the state in which the dialog most needs to be read, so I count this as the same defect in a weaker form.

The obvious fix is to type two new literals. I decide against relying on that alone, because the existing literals show that a color chosen by eye for one role can fail in the other, and nothing would catch the next such choice. The requirement is a relation between three properties, so I want it stated once as a rule that every palette passes through. The cost is a small amount of arithmetic each time a theme is requested, which does not matter for a dialog.

Another way out would be a separate property for the percentage color. That would not help by itself, because FrmProgreso reads Primario and would keep doing so until it was changed too. Correcting Primario where it is produced repairs the existing assignment without touching the form, and ColoresTema keeps its public shape.

I therefore split the work in two. CrearPaleta holds the switch with the literals, and ObtenerColores keeps its signature, asks CrearPaleta for the palette and replaces Primario with the result of AjustarPrimario. The default branch has to call CrearPaleta as well. If it still called ObtenerColores, an unknown theme value would go through the adjustment twice. For an unknown value the result is the adjusted Principal palette, the same as for Principal itself.

The adjustment needs a direction, and TextoPrimario supplies it. That color is meant to be read on the theme's own backgrounds, so it is dark in a light theme and light in Oscuro. Moving Primario towards it in steps of 2% increases the separation from the panel without a special case per theme. It also keeps some of the original hue, which jumping straight to black or white would not.

For each candidate I take the lower of its two contrasts, because a color is only as readable as its weaker role. The loop ends as soon as that value reaches 4.5. If the original color already reaches it, the loop body never runs and the literal is returned unchanged, so primaries that already read well stay exactly as they are.

Take Advertencia first. Today a caller receives (230, 81, 0). Under the new code the candidates darken towards (33, 33, 33), and both contrasts rise together because the panel and the title color are both light. At 12% the contrast with the panel is still just under 4.5. At 14% the candidate is (202, 74, 5), with about 4.6:1 against the panel and about 4.7:1 against white, so the loop stops there. The result is still clearly orange, only a little deeper.

Oscuro is the harder case, because its two requirements pull against each other. Lightening Primario improves the percentage and weakens white text on top of it. Between this panel and white no color can have 4.5:1 with both; the best possible balance is about 3.1:1. That is why the loop remembers the best candidate instead of only looking for one that passes. It settles on the candidate 52% of the way to (236, 239, 241), which is (141, 148, 152), with about 3.1:1 on each side. That clears the 3:1 level for large text, and it is a great improvement on 1.4:1 for the percentage.

There is a trap in that search. The original Oscuro Primario is darker than the panel, so the first candidates get closer to the panel's luminance and their contrast falls before it climbs. A loop that stopped at the first drop would return the original color and fix nothing. Scanning all the steps while the minimum has not been met avoids this, and fifty steps are cheap.

I considered turning TextoSobrePrimario dark in Oscuro, since a pale primary with dark text on it could reach 4.5:1 in both roles. However, if the header also blends in Secundario, which is (69, 90, 100), dark text would disappear there. I have not confirmed how the header is painted, so keeping the title color as it is seems the safer choice. The price is that the title's contrast in Oscuro drops to about 3.1:1, which should be acceptable if the title is set large, and that still has to be checked.

One neighbouring value has to follow. Oscuro's PrimarioClaro is (96, 125, 139), which would end up darker than the adjusted Primario and contradict its name. I raise it to (176, 190, 197), the value TextoSecundario already has in that theme, so the order of the shades holds. The comment saying that Fondo equals Primario in Oscuro also stops being true for callers and has to be reworded. FrmProgreso builds a translucent brush from Primario too, so whatever it paints will be lighter in Oscuro; that is worth a look on screen.

A test should go through every TemaProgreso value and compute both contrasts independently, requiring 4.5 everywhere except Oscuro, where 3 is the attainable level. It should pin (202, 74, 5) for Advertencia and (141, 148, 152) for Oscuro, and check that Principal keeps (18, 67, 25). A last case should pass an integer cast to the enum that has no branch and expect the same Primario as Principal, which covers the redirected fallback.

@@ -5,7 +5,10 @@
  * reads only the theme, so the custom primary and secondary colors in ProgresoConfig are not
  * applied here. Five themes are light, with a white Fondo, the same two text greys and white text
  * over the primary color. Oscuro reverses this with dark backgrounds and light text.
+ * Primario is used both under TextoSobrePrimario and as text on FondoPanel, so ObtenerColores
+ * shifts the literal from the palette when it does not contrast enough with those two colors.
  */
+using System;
 using System.Drawing;
 
 namespace FacturacionWindows.Progreso
@@ -15,10 +18,26 @@
     /// </summary>
     public static class ProgresoTemas
     {
-        /// <summary>
-        /// Obtiene los colores de un tema predefinido
+        // Contrast ratio that WCAG level AA asks for in normal text.
+        private const double ContrasteMinimo = 4.5;
+        
+        // Number of equal steps between Primario and TextoPrimario, 2% each.
+        private const int PasosMezcla = 50;
+        
+        /// <summary>
+        /// Obtiene los colores de un tema predefinido, con un Primario legible
         /// </summary>
         public static ColoresTema ObtenerColores(TemaProgreso tema)
+        {
+            var colores = CrearPaleta(tema);
+            colores.Primario = AjustarPrimario(colores);
+            return colores;
+        }
+        
+        /// <summary>
+        /// Crea la paleta base de un tema, sin ajustar el contraste
+        /// </summary>
+        private static ColoresTema CrearPaleta(TemaProgreso tema)
         {
             // Each case returns directly, so no break is needed. Any value without a case,
             // including an integer cast to the enum, reaches default.
@@ -96,6 +115,9 @@
                         Sombra = Color.FromArgb(40, 0, 0, 0)
                     };
                     
+                // White on this Primario reaches only about 3.8:1, and Primario on FondoPanel
+                // (255,253,250) about 3.7:1. ObtenerColores darkens it towards TextoPrimario
+                // (33,33,33), which gives (202,74,5).
                 case TemaProgreso.Advertencia:
                     return new ColoresTema
                     {
@@ -138,7 +160,12 @@
                         Sombra = Color.FromArgb(40, 0, 0, 0)
                     };
                     
-                // In Oscuro, Fondo equals Primario and FondoPanel equals PrimarioMuyClaro, and
+                // In Oscuro the Primario below equals Fondo and is only a starting point: on
+                // FondoPanel it reaches about 1.4:1, so ObtenerColores lightens it towards
+                // TextoPrimario (236,239,241), which gives (141,148,152). TextoSobrePrimario is
+                // white, so a lighter value would make the text over Primario harder to read.
+                // PrimarioClaro equals TextoSecundario, to stay lighter than the adjusted color.
+                // FondoPanel equals PrimarioMuyClaro, and
                 // Borde, BarraFondo and Secundario all share (69,90,100). BarraProgreso takes
                 // Acento and the gradient gets its own brighter value, which breaks the
                 // Secundario/Acento pairing of the light themes.
@@ -148,7 +175,7 @@
                     return new ColoresTema
                     {
                         Primario = Color.FromArgb(38, 50, 56),
-                        PrimarioClaro = Color.FromArgb(96, 125, 139),
+                        PrimarioClaro = Color.FromArgb(176, 190, 197),
                         PrimarioMuyClaro = Color.FromArgb(55, 71, 79),
                         Secundario = Color.FromArgb(69, 90, 100),
                         Acento = Color.FromArgb(0, 188, 212),
@@ -168,8 +195,80 @@
                     // The fallback calls the method again with Principal. This ends only because
                     // Principal has its own case; removing that case would make it recurse until
                     // the stack overflows.
-                    return ObtenerColores(TemaProgreso.Principal);
+                    return CrearPaleta(TemaProgreso.Principal);
             }
+        }
+        
+        /// <summary>
+        /// Acerca Primario a TextoPrimario hasta que sea legible en sus dos usos
+        /// </summary>
+        private static Color AjustarPrimario(ColoresTema colores)
+        {
+            var mejor = colores.Primario;
+            var mejorContraste = MenorContraste(mejor, colores);
+            
+            // The contrast can fall before it rises, when Primario has to cross the luminance of
+            // FondoPanel, so a worse step does not end the search. If no step reaches the
+            // minimum, the best one found is used.
+            for (int paso = 1; paso <= PasosMezcla && mejorContraste < ContrasteMinimo; paso++)
+            {
+                var candidato = Mezclar(colores.Primario, colores.TextoPrimario, (double)paso / PasosMezcla);
+                var contraste = MenorContraste(candidato, colores);
+                
+                if (contraste > mejorContraste)
+                {
+                    mejor = candidato;
+                    mejorContraste = contraste;
+                }
+            }
+            
+            return mejor;
+        }
+        
+        /// <summary>
+        /// Obtiene el peor contraste de un color primario: como texto o como fondo
+        /// </summary>
+        private static double MenorContraste(Color primario, ColoresTema colores)
+        {
+            return Math.Min(
+                CalcularContraste(primario, colores.FondoPanel),
+                CalcularContraste(primario, colores.TextoSobrePrimario));
+        }
+        
+        /// <summary>
+        /// Calcula la relación de contraste WCAG entre dos colores opacos (de 1 a 21)
+        /// </summary>
+        private static double CalcularContraste(Color a, Color b)
+        {
+            double luminanciaA = CalcularLuminancia(a);
+            double luminanciaB = CalcularLuminancia(b);
+            
+            return (Math.Max(luminanciaA, luminanciaB) + 0.05) / (Math.Min(luminanciaA, luminanciaB) + 0.05);
+        }
+        
+        private static double CalcularLuminancia(Color color)
+        {
+            return 0.2126 * Linealizar(color.R) + 0.7152 * Linealizar(color.G) + 0.0722 * Linealizar(color.B);
+        }
+        
+        // Undoes the sRGB gamma of one channel.
+        private static double Linealizar(byte canal)
+        {
+            double valor = canal / 255.0;
+            return valor <= 0.04045 ? valor / 12.92 : Math.Pow((valor + 0.055) / 1.055, 2.4);
+        }
+        
+        private static Color Mezclar(Color origen, Color destino, double proporcion)
+        {
+            return Color.FromArgb(
+                MezclarCanal(origen.R, destino.R, proporcion),
+                MezclarCanal(origen.G, destino.G, proporcion),
+                MezclarCanal(origen.B, destino.B, proporcion));
+        }
+        
+        private static int MezclarCanal(byte origen, byte destino, double proporcion)
+        {
+            return (int)Math.Round(origen + (destino - origen) * proporcion);
         }
     }
     
@@ -178,7 +277,7 @@
     /// </summary>
     public class ColoresTema
     {
-        /// <summary>Color primario principal</summary>
+        /// <summary>Color primario principal (fondo de TextoSobrePrimario y texto sobre FondoPanel)</summary>
         public Color Primario { get; set; }
         
         /// <summary>Color primario claro</summary>
